The sales-order product-rule client creates, deletes and updates rules strictly one at a time. Anyone maintaining a set of rules has to write the loop, choose an order and collect the responses by hand, in both the async and the blocking style. The client class should itself accept a sequence of create, delete or update commands, in both styles. It should send them one after another in the given order, return one response per command in that order, and stop at the first call that throws, letting that exception through. Existing single-command calls and the two contracts stay as they are.

The client's write operations are all shaped around one command. The blocking create takes a single CreateSalesOrderProductRuleCommand and hands back a single Response<CreateResult>, and delete and update do the same with Response<Unit>. That suits a screen that saves one rule, but product rules tend to be maintained as a set, and the client offers nothing for that case.

The cost falls on whoever has several commands in hand. They need a loop, a list for the responses and a decision about what happens when one call throws. In the async style there is a further trap: the header says that form returns the sender's task unawaited, so a loop that merely calls it and gathers tasks starts every post without waiting for the one before. Two people writing that loop can easily end up with different behaviour for the same set of rules.

I want the client to own that decision, so I give each of the three write operations a plural form in both styles. The plural takes an IEnumerable of the existing command type and returns an IReadOnlyList of the existing response type. The names follow the single operations with a plural ending. I avoid overloading the single names, because a call passing a bare null would then be ambiguous between a command and a sequence of commands.

Each plural form goes through its own single form and does not talk to the sender directly. The route therefore stays in one place per style, and the blocking plural inherits the error handling already there: the single form logs a warning and rethrows with the same exception. If I put another catch around the loop, a single failure would produce two warnings for no gain. The async plural adds no logging either, which matches the async single form, where a failure is not logged by this class.

I considered starting all async posts together with Task.WhenAll. It would probably finish sooner, but the posts could reach the server in any order, and a failure in one would not stop the others. For rules, where one command may well depend on an earlier one, a predictable sequence is worth more than speed. Awaiting each call before starting the next also makes the async and blocking forms mean the same thing. A single endpoint taking the whole set would be better still for round trips, but it needs server support that I have no reason to assume.

Take three create commands, A, B and C. Today the blocking create accepts only A, then only B, then only C, and the caller keeps three separate responses. With the plural form the caller passes the sequence once and gets a list of three, where index 0 is the response to A, index 1 to B and index 2 to C. The posts themselves are the same three posts in the same order.

Now let the post for B throw. In the blocking form, A has been sent, B's exception is logged once by the single form and rethrown, the loop ends and C is never sent. In the async form the same thing happens without the warning, and the exception comes out when the returned task is awaited. The caller does not get the response to A in either case, because the exception replaces the return value. This is not a transaction and nothing is undone, so the doc comment on the first plural method says that earlier commands have already been posted.

A response that arrives normally but reports a problem inside the wrapper is a different matter. I do not inspect it. The single forms pass the wrapper straight back, and the plural forms do likewise, adding it to the list and carrying on with the next command. Returning every response, Unit ones included, is what lets the caller look at each outcome. Collapsing the delete and update results to a single Response<Unit> would hide which command an outcome belongs to.

An empty sequence needs no special case: the loop body never runs, nothing is posted and an empty list comes back. The sequence is enumerated once, in step with the sending, so a lazily built one is read as the posts go out. In the async methods I use ConfigureAwait(false) on the awaited call, where it takes effect, so the loop does not need to return to the caller's context between posts.

The class is registered under its async and blocking contracts, and code that receives it through either of those sees only what the contract declares. The new methods are therefore usable at first only where the class itself is in hand. The signatures are chosen so that the contracts can declare them unchanged later, and that is probably the natural follow-up. Leaving the contracts alone for now means that any other implementation or test double of them keeps compiling.

The header comment needs attention too. It describes the async form as returning the sender's task unawaited and the blocking form as a call inside a catch, and neither description fits a method that loops over the single form. I add a sentence that names the plural create, delete and update forms as the exception and says what they do, keeping the closing remark about Service. The notes on the individual single operations remain accurate.

Tests should use a fake sender that records what it is given. For each operation and style I would pin down that three commands arrive in order and give three responses in that order, and that an empty sequence sends nothing and gives an empty list. A sender that throws on the second command should see exactly two posts, with the same exception reaching the caller and one warning in the blocking form. For the async form I would also hold the first task incomplete and check that the second post has not yet started, since that is the property most easily lost in a later rewrite.

@@ -3,7 +3,9 @@
  * delete, update, listing and matching. Every operation posts its request or command through the
  * sender inherited from the WebClient base, under "financial" and "salesOrderProductRule". The
  * async form returns the sender's task unawaited. The blocking form wraps the same call in a catch
- * that logs a warning and rethrows. The class serves as its own async contract through Service.
+ * that logs a warning and rethrows. The plural create, delete and update forms are the exception:
+ * they run the single form once per command, in order, and collect the responses. The class serves
+ * as its own async contract through Service.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +42,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the commands one after another and returns the responses in the same order. A call
+        /// that throws ends the run; the commands before it have already been posted.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<CreateResult>>> CreateSalesOrderProductRulesAsync(
+            IEnumerable<CreateSalesOrderProductRuleCommand> commands)
+        {
+            var responses = new List<Response<CreateResult>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await CreateSalesOrderProductRuleAsync(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
         public Response<CreateResult> CreateSalesOrderProductRule(CreateSalesOrderProductRuleCommand command)
         {
             try
@@ -56,6 +74,18 @@
             }
         }
 
+        public IReadOnlyList<Response<CreateResult>> CreateSalesOrderProductRules(
+            IEnumerable<CreateSalesOrderProductRuleCommand> commands)
+        {
+            var responses = new List<Response<CreateResult>>();
+            foreach (var command in commands)
+            {
+                responses.Add(CreateSalesOrderProductRule(command));
+            }
+
+            return responses;
+        }
+
         /// <summary>
         /// Delete here returns Response&lt;Unit&gt;, not the DeleteResultCode used by the
         /// attachment client, so there is no result code to inspect.
@@ -68,6 +98,18 @@
             return ret;
         }
 
+        public async Task<IReadOnlyList<Response<Unit>>> DeleteSalesOrderProductRulesAsync(
+            IEnumerable<DeleteSalesOrderProductRuleCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await DeleteSalesOrderProductRuleAsync(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
         public Response<Unit> DeleteSalesOrderProductRule(DeleteSalesOrderProductRuleCommand command)
         {
             try
@@ -80,6 +122,18 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        public IReadOnlyList<Response<Unit>> DeleteSalesOrderProductRules(
+            IEnumerable<DeleteSalesOrderProductRuleCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(DeleteSalesOrderProductRule(command));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -150,6 +204,18 @@
             return ret;
         }
 
+        public async Task<IReadOnlyList<Response<Unit>>> UpdateSalesOrderProductRulesAsync(
+            IEnumerable<UpdateSalesOrderProductRuleCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await UpdateSalesOrderProductRuleAsync(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
         public Response<Unit> UpdateSalesOrderProductRule(UpdateSalesOrderProductRuleCommand command)
         {
             try
@@ -165,5 +231,17 @@
                 throw;
             }
         }
+
+        public IReadOnlyList<Response<Unit>> UpdateSalesOrderProductRules(
+            IEnumerable<UpdateSalesOrderProductRuleCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(UpdateSalesOrderProductRule(command));
+            }
+
+            return responses;
+        }
     }
 }
